The player team targeting indicator works out its radius in more than one place, and keeps a scaled copy of the unit size that is refreshed on every update although nothing reads the refreshed value. That makes it look as if the indicator resizes while it is being updated, which it does not. The ring and gradient meshes are also built by two near-identical stretches of code, and the gradient material choice is hard to read. Please simplify this so each rule is stated once. What players see must stay exactly the same, including when the radius changes.

The class needs one number for almost everything it draws: the outer radius, held in maxRange. Today that number takes a detour. The unit's local size scale is multiplied by sizeMultiplier and stored as a whole vector in unitSizeScale, and then only the x component is copied into maxRange. The multiplication is written out in GenerateAbilityMeshes, in UpdateAbility and in SetInitialPositionsAndRotations, and the copy is written out in two further spots.

The write in UpdateAbility is the misleading one. It refreshes unitSizeScale but not maxRange, and the two reads of unitSizeScale.x each come after a fresh assignment on their own path: one in SetInitialPositionsAndRotations, directly below it, and one in GenerateTargetingAssets, which GenerateAbilityMeshes calls right after assigning the field. So the value stored during an update is always overwritten before anybody looks at it. The field is private, so no subclass can depend on it either.

A worked case shows the trap. With a local x scale of 2 and a multiplier of 1.3, generation gives a maxRange of 2.6. If the unit then grows to a scale of 6 and only UpdateAbility runs, unitSizeScale.x becomes 7.8 while maxRange stays at 2.6. The meshes keep their 2.6 radius, and the gradient keeps the material for that radius, index 0. Someone reading UpdateAbility would reasonably expect the opposite.

There are two ways to settle this: make the update really resize the indicator, or drop the write that has no effect. Assigning maxRange during updates is tempting but wrong as a cleanup. In the case above it would select the index 2 material, since 7.8 is above 7, for a disc still built at 2.6. Doing it properly would mean regenerating meshes and moving filigrees, which is a behaviour change with a cost on each update. I drop the write, remove the field, and put a comment on maxRange that says when it is set.

The radius rule itself moves into GetIndicatorRadius, which returns the local x scale times sizeMultiplier. Scaling the vector and taking x, or taking x and scaling it, is the same single multiplication, so 2 still becomes 2.6 and 6 still becomes 7.8. I let the helper return the value and leave the assignment to the two callers. That way it stays obvious in GenerateAbilityMeshes and SetInitialPositionsAndRotations that they are the points where the stored radius changes, which a helper that silently wrote the field would hide again.

GenerateTargetingAssets loses its own assignment as a result. Its caller sets maxRange on the line before the call, so CreateRadialFiligrees still receives the new radius and not one left over from an earlier generation. That ordering matters: if the assignment came after the call, the filigrees and both meshes would be built one generation late, and on the very first generation with a radius of zero.

The mesh code repeats the same three steps twice: create a Mesh, fill it with CreateRing, hand it to a TargetAsset. The only real differences are the asset and the inner radius, which is maxRange - lineWidth for the ring and 0 for the gradient. SetIndicatorMesh takes exactly those two plus the ability id. For a radius of 2.6, the ring still runs from 2.6 minus lineWidth out to 2.6 and the gradient from 0 to 2.6, both over the full circle, and the ring is still assigned before the gradient.

The segment count goes into that helper as well, because it has no other use. It is now worked out once per mesh instead of once per generation, an integer division and a Max, which is not worth another parameter. With a fidelity of 5 it is still 72 for both meshes, and fidelities above 360 still end up with one segment. A fidelity of 0 still fails on the division, after the filigrees have been created and before any mesh is handed over, so even that unhappy path is unchanged.

The gradient choice packs a nested conditional into an index and then repeats the indexing for the active and inactive arrays. GetGradientMaterial first picks the array from the range flag and then tests the bands from the largest down. The comparisons remain strict: a maxRange of exactly 7 falls in the middle band and exactly 3 in the lowest. A radius of 2.6 gives index 0, 3.9 gives index 1 and 7.8 gives index 2, as before, whether the target is in range or not. I considered a loop over an array of thresholds, but mediumRange and largeRange are separate fields that are probably tuned in the inspector, and two plain tests read better than a table of two.

An array with fewer than three entries still works for small radii and still throws once the radius passes largeRange, because only the chosen index is touched. The existing comment that spells out this requirement moves along with the tests. The null check on gradient stays at the call site, so a missing gradient still skips the whole material step, including the array lookup.

SetInitialPositionsAndRotations also builds a rotation from Vector3.forward to Vector3.forward. Turning a vector onto itself is no rotation at all, so Quaternion.identity says the same thing without making the reader check whether the two arguments differ. The filigree positions keep using maxRange, which is assigned first in that method as it is today.

A test should pin the parts that are easy to disturb. Generating at scale 2 and multiplier 1.3 should give an outer radius of 2.6 for both meshes, and calling UpdateAbility with scale 6 afterwards should leave the lowest band's material in place. Initialising positions with scale 6 should then select the top band the next time the range state is applied. Radii of exactly 3 and 7 are worth checking too, with both values of the range flag, since a slip from a strict to an inclusive comparison would otherwise go unnoticed.

@@ -26,7 +26,8 @@
 		[AssertNotNull, SerializeField] private Material[] gradientMaterialsActive;
 		[AssertNotNull, SerializeField] private Material[] gradientMaterialsInactive;
 
-		private Vector3 unitSizeScale;
+		// Outer radius of the indicator. It is set when meshes are generated or positions are
+		// initialised, and deliberately not in UpdateAbility: the meshes keep their size there.
 		private float maxRange;
 
 		protected override void InitElement()
@@ -42,16 +43,12 @@
 
 		protected override void GenerateAbilityMeshes(TargetElementInfo targetElementInfo)
 		{
-			// For example, a local x scale of 2 with multiplier 1.3 gives a radius of 2.6. That
-			// radius is stored in maxRange when meshes are generated or positions are initialised.
-			unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
+			maxRange = GetIndicatorRadius(targetElementInfo);
 			GenerateTargetingAssets(targetElementInfo.abilityId);
 		}
 
 		public override void UpdateAbility(TargetElementInfo targetElementInfo)
 		{
-			unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
-			
 			SetFxPosition(targetElementInfo.positionOrigin);
 			// The direction is negated, so the effect's forward axis points away from the target.
 			var dir = -targetElementInfo.toTargetPosDir;
@@ -75,11 +72,7 @@
 			
 			if(gradient != null)
 			{
-				// Radius bands pick the material: index 2 above largeRange (7), index 1 above
-				// mediumRange (3), otherwise index 0. For example, maxRange 2.6 uses index 0. Both
-				// arrays need three entries whenever the radius exceeds largeRange.
-				int materialIndex = maxRange > largeRange ? 2 : maxRange > mediumRange ? 1 : 0;
-				gradient.RendererMaterial.Material = setIsInRange ? gradientMaterialsActive[materialIndex] : gradientMaterialsInactive[materialIndex];
+				gradient.RendererMaterial.Material = GetGradientMaterial(setIsInRange);
 			}
 			
 			UpdateCombatCenter();
@@ -92,33 +85,57 @@
 
 		protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
 		{
-			unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
-			maxRange = unitSizeScale.x;
-			var rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
-			targetingFiligrees.SetRadialFiligreeRotations(rotation);
+			maxRange = GetIndicatorRadius(targetElementInfo);
+			targetingFiligrees.SetRadialFiligreeRotations(Quaternion.identity);
 			targetingFiligrees.SetRadialFiligreePositions(targetElementInfo.positionOrigin, Vector3.forward, maxRange);
 		}
 
 		private void GenerateTargetingAssets(string abilityId)
 		{
-			maxRange = unitSizeScale.x;
 			targetingFiligrees.CreateRadialFiligrees(abilityId, 180, maxRange);
 
+			// The ring spans lineWidth inward from the outer radius; the gradient is a full disc
+			// starting at radius 0.
+			SetIndicatorMesh(ring, maxRange - lineWidth, abilityId);
+			SetIndicatorMesh(gradient, 0.0f, abilityId);
+		}
+
+		// Gives the asset a full-circle mesh reaching from innerRadius out to maxRange.
+		private void SetIndicatorMesh(TargetAsset targetAsset, float innerRadius, string abilityId)
+		{
 			// Integer division: with segmentFidelity 5 this gives 72 segments. Max keeps at least
 			// one segment for fidelities above 360.
 			var segments = Mathf.Max(360 / segmentFidelity, 1);
-            
-			//	outline
-			Mesh ringMesh = new Mesh();
-			// The ring spans lineWidth inward from the outer radius; the gradient below is a full
-			// disc starting at radius 0.
-			ProceduralMeshUtils.CreateRing(ringMesh, maxRange - lineWidth, maxRange, segments, segments, 0, Mathf.PI * 2f);
-			ring.SetMesh(ringMesh, abilityId);
-            
-			//	gradient
-			Mesh gradientMesh = new Mesh();
-			ProceduralMeshUtils.CreateRing(gradientMesh, 0.0f, maxRange, segments, segments, 0, Mathf.PI * 2f);
-			gradient.SetMesh(gradientMesh, abilityId);
+
+			Mesh mesh = new Mesh();
+			ProceduralMeshUtils.CreateRing(mesh, innerRadius, maxRange, segments, segments, 0, Mathf.PI * 2f);
+			targetAsset.SetMesh(mesh, abilityId);
+		}
+
+		// For example, a local x scale of 2 with multiplier 1.3 gives a radius of 2.6.
+		private float GetIndicatorRadius(TargetElementInfo targetElementInfo)
+		{
+			return targetElementInfo.localUnitSizeScale.x * sizeMultiplier;
+		}
+
+		private Material GetGradientMaterial(bool forInRange)
+		{
+			var materials = forInRange ? gradientMaterialsActive : gradientMaterialsInactive;
+
+			// Radius bands pick the material: index 2 above largeRange (7), index 1 above
+			// mediumRange (3), otherwise index 0. For example, maxRange 2.6 uses index 0. Both
+			// arrays need three entries whenever the radius exceeds largeRange.
+			if (maxRange > largeRange)
+			{
+				return materials[2];
+			}
+
+			if (maxRange > mediumRange)
+			{
+				return materials[1];
+			}
+
+			return materials[0];
 		}
 	}
 }
